Once the upgrade prompt closes, the caller cannot tell what the user did unless it was one of the four flagged buttons. Buy now, Enter key, the Close button and the title-bar close box all leave every flag false, so a caller cannot respond to a purchase click differently from a plain dismissal. Escape also does nothing, so keyboard users have to tab to Close. The caller should be able to learn exactly which button closed the prompt, and Escape should dismiss the prompt the way Close does. All existing flags and button behaviour must stay as they are.

The form builds one row of buttons in the constructor, and each button goes through `AddButton`. `AddButton` wires a click handler that runs the button's action and then calls `Close()`. Four of those actions set a private boolean: `_bDontAskAgain`, `_bRegisterLater`, `_bRegister` and `_bRemoveMedia`. The caller reads them afterwards through the four `Get...Flag` methods. The other three buttons, Close, Enter key and Buy now, set nothing. The field comment says so outright: after Close, Enter key or Buy now, every flag reads false. A comment next to Buy now admits that the caller cannot tell it apart from Close.

That is a real gap in the dialog's reporting. Take a `TYPE_OF_HTML.SHARE` prompt. If the user clicks Buy now, the engine opens the upgrade URL and the form closes with all four flags false. If the user clicks Close, the form closes with all four flags false. A caller that wants to behave differently after a purchase click, for example by leaving the share panel open instead of cancelling it, has nothing to branch on. Enter key has the same problem. Registration prompts are in better shape, but even there the title-bar close box and the Close button look identical to the caller: the callers that check `!GetDontAskAgainFlag() && !GetRegisterLaterFlag() && !GetRegisterFlag()` are reconstructing "nothing was chosen" by negating every flag.

One alternative the code suggests is to add three more booleans in the same style, one each for Close, Enter key and Buy now. That would make seven flags that are mutually exclusive by construction, because exactly one button closes the form, yet nothing in the type system would say so, and every caller would go on negating lists of flags. A single value naming the button that closed the form describes the situation better. I will add a public enum beside the class whose members are None, Close, DontAskAgain, RegisterLater, Register, RemoveMedia, EnterKey and BuyNow. The form will keep one `_choice` field of that type, starting at None, and expose it through `GetChoice()`. The four existing flags and their getters stay untouched, because callers rely on them and they remain correct.

I also considered deriving the choice from `DialogResult`. Every button closes through `Close()`, though, so they would all produce the same result, and giving each button its own `DialogResult` would change what `ShowDialog` returns to whatever `Utils.ShowWinForm` does with it. A separate value leaves that path exactly as it is.

Recording the choice belongs in `AddButton`, since every button already passes through it. The method gains a choice parameter, and the click handler becomes: run the action, set `_choice`, then `Close()`. The order matters. The existing comment notes that if the action throws, `Close` is skipped and the form stays open. If the choice were set before the action, a throwing Enter key or Buy now would leave the form open while already claiming that button closed it. Setting the choice after the action keeps it consistent with the form's actual state: the choice is set only on the path that goes on to close the form. `AddButton` will also return the `Button` it created so the constructor can use it. The method is private, so changing its signature affects no other file.

For Escape, WinForms already provides the mechanism. A form's `CancelButton` is clicked when the user presses Escape. At present none is set, so Escape has nothing to act on and the prompt stays open. I will assign the Close button as `CancelButton` right after it is created, before the registration branch returns early, so both kinds of prompt get it. Because Escape performs a click on that very button, it goes through the same handler and reports `Close`. That is the right meaning: pressing Escape is the keyboard form of clicking Close. The title-bar close box runs no button handler, so the choice stays None. Callers can then tell "closed with a button that does nothing" apart from "closed the window", although I expect most will treat both as dismissal.

To make the common question cheap, I will add `WasDismissed()`, which is true for None and for Close. In the same style as the existing getters, I will add `GetBuyNowFlag()` and `GetEnterKeyFlag()`, both read from `_choice`, so callers that prefer the flag style get the two missing answers without learning the enum. These are computed rather than stored, so they cannot drift from `_choice`.

Two examples show the difference. An `MPEG1` prompt where the user clicks Remove files currently leaves `_bRemoveMedia` true and nothing else. Afterwards it still leaves `_bRemoveMedia` true, and `GetChoice()` returns RemoveMedia while `WasDismissed()` is false. A `BLOCKED_STYLE` prompt where the user presses Escape currently does nothing at all. Afterwards Escape clicks Close, the form closes, all four flags are false as before, `GetChoice()` returns Close and `WasDismissed()` is true. For a Buy now click on that same prompt, every flag is false as today, but `GetChoice()` returns BuyNow and `GetBuyNowFlag()` is true.

Some edge cases need pinning down. If the form is never shown, or the caller queries it while it is still open, `_choice` is None and `WasDismissed()` is true. That reads oddly, but it matches "no button has closed it" and I will document it on the enum. If the Enter key action throws, the form stays open and `_choice` stays at whatever it was, which is None on the first attempt. A later successful click still records properly, since every handler overwrites the field. The registration branch's early return still keeps Enter key, Buy now and Remove files off that prompt. Only the Close button creation and the `CancelButton` assignment sit above it.

`IsFitLocked` and the Enter key action are deliberately left alone. The product-key dialog and the engine's limits check still decide whether anything is unlocked. Recording that the user clicked Enter key says nothing about whether a key was accepted, and the enum comment will say so, so no caller mistakes `EnterKey` for "unlocked".

Several comments become false and need mending. The header comment says the choice lives only in private flags. The class summary says the `Get...Flag` methods are how the caller learns the choice. The field comment and the Buy now comment both say Buy now cannot be told apart from Close. The `AddButton` summary needs to mention the recording step and the returned button. The comment above the click handler needs to say the choice, like the flags, is already set when the dialog returns.

Tests should cover these cases. Each button should produce its own choice value. The title-bar close should leave None. Performing a click on the form's `CancelButton` should yield Close on both a registration prompt and an upgrade prompt. The four existing flags should read exactly as before for every button. A throwing action should leave the choice at None with the form still open. One more test belongs with `IsInputType`: for the six input reasons, RemoveMedia should be reachable, and for `SHARE` it should not be, because no such button exists.

None of this changes what current callers get. Every existing getter returns the same value for the same click, the constructors keep their signatures, and the only behavioural addition callers will notice is that Escape now closes the prompt the way the Close button does.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size WinForms dialog whose message and button set are chosen once in the
- * constructor from the reason value. Each button runs its action and then closes the form. The
- * choice is kept in private flags that the caller reads after the dialog returns.
+ * constructor from the reason value. Each button runs its action, records which button it was and
+ * then closes the form. The choice is kept in private flags and in a single choice value that the
+ * caller reads after the dialog returns. Escape clicks the Close button.
  * SetOwnerForEnterKeyDialog has to be called before the Enter key button is clicked for the key
  * dialog to get an owner.
  */
@@ -13,13 +14,55 @@
 namespace telviVel
 {
     /// <summary>
+    /// Which button of UpgradeWinForm closed it. A form that is still open, or that was closed
+    /// without any of its buttons (for example from the title bar), reports None.
+    /// </summary>
+    public enum UpgradeWinFormChoice
+    {
+        /// <summary>
+        /// No button has closed the form.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The Close button, or Escape, which clicks it.
+        /// </summary>
+        Close,
+        /// <summary>
+        /// Don't ask again on the registration prompt.
+        /// </summary>
+        DontAskAgain,
+        /// <summary>
+        /// Later on the registration prompt.
+        /// </summary>
+        RegisterLater,
+        /// <summary>
+        /// Register on the registration prompt, after the registration page was opened.
+        /// </summary>
+        Register,
+        /// <summary>
+        /// Remove files on an unsupported-input prompt.
+        /// </summary>
+        RemoveMedia,
+        /// <summary>
+        /// Enter key, after the product key dialog returned. This says nothing about whether a
+        /// key was accepted; IsFitLocked answers that.
+        /// </summary>
+        EnterKey,
+        /// <summary>
+        /// Buy now, after the upgrade page was opened.
+        /// </summary>
+        BuyNow
+    }
+
+    /// <summary>
     /// Upgrade / registration prompt shown through Utils.ShowWinForm. The message and the buttons
     /// depend on the TYPE_OF_HTML reason: upgrade prompts offer Buy now (upgrade page, sParam passed
     /// as the extra URL part, e.g. a language) and Enter key (the product key dialog, owned by the
     /// window given to SetOwnerForEnterKeyDialog); unsupported-input prompts add Remove files; the
     /// registration prompt offers Register, Later and Don't ask again. The Get...Flag methods tell
-    /// the caller what was chosen. Nothing here unlocks the product: only the key dialog's engine
-    /// check can.
+    /// the caller what was chosen, and GetChoice names the one button that closed the form,
+    /// including Close, Enter key and Buy now. Nothing here unlocks the product: only the key
+    /// dialog's engine check can.
     /// </summary>
     public class UpgradeWinForm : Form
     {
@@ -31,9 +74,15 @@
         private System.Windows.Window _enterKeyOwner;
         /// <summary>
         /// All four start false, and each one is set by a single button. After Close, Enter key or
-        /// Buy now, every flag reads false.
+        /// Buy now, every flag reads false; _choice tells those apart.
         /// </summary>
         private bool _bDontAskAgain, _bRegister, _bRegisterLater, _bRemoveMedia;
+        /// <summary>
+        /// The button that closed the form. It is set after the button's action has run and just
+        /// before Close, so it stays None if the action throws or the form is closed without a
+        /// button.
+        /// </summary>
+        private UpgradeWinFormChoice _choice = UpgradeWinFormChoice.None;
         private readonly FlowLayoutPanel _buttons;
 
         public UpgradeWinForm(TYPE_OF_HTML htmlType) : this(htmlType, "")
@@ -63,12 +112,15 @@
             Controls.Add(lblMessage);
             Controls.Add(_buttons);
 
-            AddButton("Close", () => { });
+            Button btnClose = AddButton("Close", UpgradeWinFormChoice.Close, () => { });
+            // Escape clicks Close on every prompt, so dismissing from the keyboard is reported
+            // exactly like the Close button.
+            CancelButton = btnClose;
             if (htmlType == TYPE_OF_HTML.PRODUCT_REGISTRATION)
             {
-                AddButton("Don't ask again", () => _bDontAskAgain = true);
-                AddButton("Later", () => _bRegisterLater = true);
-                AddButton("Register", () => { _bRegister = true; App.mvEngine.OpenServerURL((uint)ServerURL.REGISTRATION, _sParam); });
+                AddButton("Don't ask again", UpgradeWinFormChoice.DontAskAgain, () => _bDontAskAgain = true);
+                AddButton("Later", UpgradeWinFormChoice.RegisterLater, () => _bRegisterLater = true);
+                AddButton("Register", UpgradeWinFormChoice.Register, () => { _bRegister = true; App.mvEngine.OpenServerURL((uint)ServerURL.REGISTRATION, _sParam); });
                 // Returning here keeps Enter key, Buy now and Remove files off the registration
                 // prompt.
                 return;
@@ -76,22 +128,25 @@
             // Remove files only sets a flag. Taking the media out is left to the caller, which
             // reads GetRemoveMediaFlag.
             if (IsInputType(htmlType))
-                AddButton("Remove files", () => _bRemoveMedia = true);
-            AddButton("Enter key", EnterKey);
-            // Buy now records no flag, so the caller cannot tell it apart from Close.
-            AddButton("Buy now", () => App.mvEngine.OpenServerURL((uint)MV_SERVER_URL.MV_UPGRADE_URL, _sParam));
-        }
-
-        /// <summary>
-        /// The button's action runs, then the form closes.
-        /// </summary>
-        private void AddButton(string text, Action action)
+                AddButton("Remove files", UpgradeWinFormChoice.RemoveMedia, () => _bRemoveMedia = true);
+            AddButton("Enter key", UpgradeWinFormChoice.EnterKey, EnterKey);
+            // Buy now records no flag; the caller tells it apart from Close through GetChoice or
+            // GetBuyNowFlag.
+            AddButton("Buy now", UpgradeWinFormChoice.BuyNow, () => App.mvEngine.OpenServerURL((uint)MV_SERVER_URL.MV_UPGRADE_URL, _sParam));
+        }
+
+        /// <summary>
+        /// The button's action runs, the button's choice is recorded, then the form closes. The
+        /// button is returned so the constructor can wire keys to it.
+        /// </summary>
+        private Button AddButton(string text, UpgradeWinFormChoice choice, Action action)
         {
             Button btn = new Button { Text = text, AutoSize = true };
-            // The action runs before Close, so a flag is already set when the dialog returns. If
-            // the action throws, Close is skipped.
-            btn.Click += (s, e) => { action(); Close(); };
+            // The action runs before Close, so a flag and the choice are already set when the
+            // dialog returns. If the action throws, neither the choice nor Close happens.
+            btn.Click += (s, e) => { action(); _choice = choice; Close(); };
             _buttons.Controls.Add(btn);
+            return btn;
         }
 
         private static bool IsInputType(TYPE_OF_HTML htmlType)
@@ -172,6 +227,39 @@
         }
 
         /// <summary>
+        /// The button that closed the form, or None if it is still open or was closed without a
+        /// button.
+        /// </summary>
+        public UpgradeWinFormChoice GetChoice()
+        {
+            return _choice;
+        }
+
+        /// <summary>
+        /// True when the form was closed with Close or Escape, or without any button.
+        /// </summary>
+        public bool WasDismissed()
+        {
+            return _choice == UpgradeWinFormChoice.None || _choice == UpgradeWinFormChoice.Close;
+        }
+
+        /// <summary>
+        /// True when Buy now closed the form.
+        /// </summary>
+        public bool GetBuyNowFlag()
+        {
+            return _choice == UpgradeWinFormChoice.BuyNow;
+        }
+
+        /// <summary>
+        /// True when Enter key closed the form. Whether a key was accepted is told by IsFitLocked.
+        /// </summary>
+        public bool GetEnterKeyFlag()
+        {
+            return _choice == UpgradeWinFormChoice.EnterKey;
+        }
+
+        /// <summary>
         /// True while the engine reports the product's limits as not lifted (no valid key entered).
         /// </summary>
         public bool IsFitLocked()
